PacketCreator handles its fragment buffer awkwardly. How full BufferStream is gets read from the stream's write cursor, Position, in two separate checks. When a packet is built, the buffered bytes are first copied into a throwaway array and only then written out. A reader has to work out that the cursor happens to equal the amount of data, and each packet costs an allocation as large as its contents.

Please make the buffer code say plainly how much data is waiting, and move that data without the intermediate array. Packet bytes, flush points and the leftover-packet results must stay exactly as they are.

BufferStream is an accumulation buffer: fragments go in at the end, and once enough have gathered the whole content becomes the data part of a packet. The code around it does not say so. CanFlushBuffer asks whether `BufferStream.Position >= PacketSize`, and GetPacketFromRest asks whether `BufferStream.Position > 0`. Position is where the next write will land, not how much is stored. The two agree here only because nothing seeks in the buffer and emptying it drags the cursor back to zero.

That agreement is a fact the reader has to reconstruct. The comment in CreatePacket spends a sentence explaining that `SetLength(0)` also resets Position, which is needed only because the flush check leans on the cursor. The property that really means "how much is in here" is Length, and CanSendPacket already uses it for PacketStream. Two MemoryStreams in one class being measured in two different ways is the awkwardness I want gone.

The second habit is `Writer.Write(BufferStream.ToArray())`. ToArray allocates a new array the size of the buffered data, copies everything into it, and the writer then copies that array into PacketStream, after which it is garbage. MemoryStream has WriteTo for exactly this: it writes its entire content to another stream, whatever the cursor position, with no array in between.

For the fill level I add one small private property, BufferedByteCount, which returns `BufferStream.Length`, and use it in both checks. I could have put Length into the two expressions directly, and that would be correct. But the two checks ask the same question, and a name makes the flush condition read as a sentence: enough bytes are buffered for a packet. It is an Int64 because Length is one, and comparing it with the Int32 PacketSize widens just as the Position comparison does today.

For the copy, the data now bypasses Writer and goes to PacketStream itself. Mixing a BinaryWriter with direct writes to its underlying stream is safe only if the writer holds nothing back. Over a MemoryStream it most likely never does, but I would rather not rest the order of header and data on that, so I call `Writer.Flush()` before `BufferStream.WriteTo(PacketStream)`. Both write through the same stream object and share its cursor, so the data lands right after the second marker, as before. Keeping a temporary array just to stay inside the writer would defeat the purpose.

Take PacketSize 100 and fragments of 60 and 50 bytes. Today Position is 60 after the first, so 60 >= 100 is false; after the second it is 110 and a packet is built, with ToArray producing a 110-byte array that is copied once more. With the change BufferedByteCount is 60 and then 110, the same comparison gives the same two answers, and the 110 bytes go straight across. The data section is identical; only the temporary array disappears.

For leftovers, take a single 30-byte fragment under the same PacketSize. Today GetPacketFromRest sees 30 > 0, builds a packet and returns it; afterwards the test is `BufferedByteCount == 0`, which is false for 30, so the same path runs. With an empty buffer, today's else branch returns a new empty array and does not touch PacketStream, and the early return does precisely that. Length is never negative, so "equal to zero" and "not greater than zero" are the same condition. I turn the if/else into a guard because the nothing-to-do case then reads first and the real work needs no nesting.

Some boundaries deserve care. A buffer holding exactly 100 bytes must still flush, so the comparison stays greater-or-equal. A zero-length fragment on its own leaves both Position and Length at 0, so it still counts as nothing buffered. A remainder built while another packet is waiting must still come back together with that packet, and it does, since CreatePacket keeps appending to PacketStream and GetPacket is still what hands the bytes over.

Some comments have to follow. The file header says header and data both go through Writer, which stops being true, so it should separate the two. The summary on the Writer field can say what it is now for: the markers, the count and the lengths. The remark about emptying the buffer should speak of BufferedByteCount first, while still noting that the cursor returns to the start, because the next fragment depends on that.

A test should pin the bytes, not the mechanism. I would save the 60- and 50-byte fragments with distinct contents and compare the whole packet against a hand-built expected array, then save another pair on the same instance to prove the buffer restarts cleanly. Two more cases belong beside it: a total of exactly PacketSize, and GetPacketFromRest both with a short remainder and with nothing buffered.

@@ -2,10 +2,10 @@
  * Groups byte fragments into packets laid out as the ASCII marker "HI", an Int32 fragment count,
  * one Int32 length per fragment, a second "HI", and then the fragment bytes back to back.
  * SaveFragment adds data to BufferStream and to a running checksum. Once the buffer holds at least
- * PacketSize bytes, CreatePacket writes the header and data into PacketStream through Writer. The
- * caller checks CanSendPacket and takes the bytes with GetPacket, and at the end collects leftover
- * fragments with GetPacketFromRest. The checksum covers every fragment saved since the last
- * GetCheckSum call, across packets.
+ * PacketSize bytes, CreatePacket writes the header into PacketStream through Writer and copies the
+ * buffered data in right after it. The caller checks CanSendPacket and takes the bytes with
+ * GetPacket, and at the end collects leftover fragments with GetPacketFromRest. The checksum covers
+ * every fragment saved since the last GetCheckSum call, across packets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         private readonly Int32 PacketSize;
 
         /// <summary>
-        /// Контейнер, который работает с базовым потоком пакета
+        /// Записывает в PacketStream заголовок пакета: маркеры, число и длины фрагментов.
+        /// Сами данные копируются из BufferStream напрямую
         /// </summary>
         private BinaryWriter Writer;
 
@@ -65,13 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Количество байт, накопленных в буфере и ещё не упакованных в пакет
+        /// </summary>
+        private Int64 BufferedByteCount
+        {
+            get
+            {
+                return BufferStream.Length;
+            }
+        }
+
         private Boolean CanFlushBuffer
         {
             get
             {
                 // A packet can exceed PacketSize: with PacketSize 100, fragments of 60 and 50
                 // bytes flush at 110 buffered bytes.
-                return (BufferStream.Position >= PacketSize);
+                return (BufferedByteCount >= PacketSize);
             }
         }
 
@@ -157,26 +169,26 @@
             }
 
             WriteMarker();
-            Writer.Write(BufferStream.ToArray());
-            // Emptying the buffer also moves Position back to 0, so CanFlushBuffer stays false
-            // until PacketSize bytes gather again.
+            // The data goes to PacketStream past Writer, so the header has to be flushed first to
+            // keep the order.
+            Writer.Flush();
+            BufferStream.WriteTo(PacketStream);
+            // Emptying the buffer brings BufferedByteCount back to 0, so CanFlushBuffer stays false
+            // until PacketSize bytes gather again. The write position returns to the start too, so
+            // the next fragment is stored from the beginning of the buffer.
             BufferStream.SetLength(0);
         }
 
         public byte[] GetPacketFromRest()
         {
             // With nothing buffered, returns an empty array and leaves PacketStream untouched.
-            // Otherwise the packet built from the remainder is returned together with any packet
-            // already waiting in PacketStream.
-            if (BufferStream.Position > 0)
-            {
-                CreatePacket();
-                return this.GetPacket();
-            }
-            else
-            {
+            if (BufferedByteCount == 0)
                 return new byte[0];
-            }
+
+            // The packet built from the remainder is returned together with any packet already
+            // waiting in PacketStream.
+            CreatePacket();
+            return this.GetPacket();
         }
     }
 }
